When a month view is used on its own rather than inside a CalendarView, the shortcut for the Now action does nothing. It should move the view's focus date to today, provided today lies within the allowed date range. Hosted views must keep working as they do.

The Now case in the shortcut switch has a single branch: if Parent is a CalendarView it calls OnToday on that parent, and otherwise it falls through to the break. A month view without such a parent therefore accepts the action and has no effect, even though the user has a shortcut configured for it. The cause is simply that the action is defined only in terms of the parent.

I keep the parent branch first and untouched, so a hosted month still leaves everything to OnToday. The new branch applies only when Data.Owner is null, meaning the month belongs to no collection. I prefer that to a bare else, because a month that has an owner but no CalendarView as Parent has nobody suitable to forward to, and UpdateFocusDate probably relies on the parent in that situation. Doing nothing there, as now, is the safe result. The work itself goes through UpdateFocusDate with autoScroll set to true, so the displayed month should follow the date. That it does so for a lone view still has to be checked in the base class.

Today may lie outside the selectable range. I could clamp to the nearest limit, but a Now shortcut that lands on some other day would mislead, so the view stays where it is. The comparison uses the Date part of MinDate and MaxDate, so a limit that carries a time of day does not exclude its own day. Selection is not touched directly; only the focus date is asked to move.

Take a lone view on 15 June 2025 with limits 1 January 2020 and 31 December 2030. Today the shortcut leaves the focus date alone; afterwards UpdateFocusDate receives 15 June 2025. With MaxDate at 31 December 2024, nothing happens in either case. Tests should pin down both of these, a limit that falls on today itself, and a hosted view where only OnToday is called.

@@ -601,6 +601,11 @@
 						{
 							(Parent as CalendarView).OnToday();
 						}
+						else if (Data.Owner == null)
+						{
+							// A view that stands alone has no parent to ask, so it moves itself.
+							MoveFocusDateToToday();
+						}
 						break;
 					case KeyActions.Clear:
 						// Single selection clears SelectedDate. Other modes clear the Selections
@@ -620,6 +625,19 @@
 			/// <summary>
 			/// 
 			/// </summary>
+			protected virtual void MoveFocusDateToToday()
+			{
+				// The focus date stays where it is when today is outside MinDate..MaxDate. Only
+				// the date parts are compared, so a limit with a time still allows its own day.
+				DateTime today = DateTime.Today;
+				if (today < Data.MinDate.Date || today > Data.MaxDate.Date)
+					return;
+				UpdateFocusDate(today, true);
+			}
+
+			/// <summary>
+			/// 
+			/// </summary>
 			/// <param name="forward"></param>
 			protected virtual void MoveFocus(bool forward)
 			{
